A hook callback passed to Win32Helper is only safe while the caller keeps its own reference to the delegate. If that reference is dropped, the garbage collector can reclaim the callback while Windows still calls it, which can bring down the process. The helper should keep each callback alive from successful installation until the hook is really removed. A thread that is finishing should also be able to remove every hook still installed for it, without knowing the handles, by calling UnhookCurrentThreadHooks, which returns how many were removed. Existing members must keep their names, signatures and results.

Today SetWindowsHookEx and UnhookWindowsHookEx are bare P/Invoke declarations. The runtime turns the System.Delegate argument into a native function pointer and keeps the delegate alive only for the duration of the call. Once SetWindowsHookEx returns, Windows holds the function pointer, but nothing in Win32Helper holds the delegate. The comment on SetWindowsHookCurrentThreadEx says so itself: the delegate must stay referenced while the hook is installed.

That rule is easy to break, because the natural call passes a newly created HookProc directly as lpfn. Such code compiles and works at first, since the delegate survives until the next garbage collection that finds it unreachable. After that, the next hooked message calls through a pointer whose delegate no longer exists. The resulting failure depends on timing and appears far from the line that caused it.

Suppose a caller passes idHook 7 and a freshly created HookProc to SetWindowsHookCurrentThreadEx, and Windows returns the handle 65801. With the present code the caller receives 65801 and the delegate has no root unless the caller stored it somewhere. With the new code the caller still receives 65801, but installedHooks now holds an entry under key 65801 whose callback field is that delegate. It stays reachable until UnhookWindowsHookEx(65801) returns true.

The helper is the right owner for this reference, because both ends of the lifetime pass through it. SetWindowsHookEx learns the handle and UnhookWindowsHookEx learns whether the removal succeeded. Asking each caller to keep a field only repeats the existing comment and leaves the trap in place. A disposable hook object would also work, but it would protect only callers that move to it, while callers that work with the int handle would stay exposed.

Compatibility shapes the rest of the design. Win32Bridge looks the type up by its full name through asm.GetType, and the Win32 wrapper is constructed from that Type, so the members are probably invoked through reflection by name. I therefore keep SetWindowsHookEx and UnhookWindowsHookEx as public static methods with the same parameter and return types. The native declarations become private under distinct names ending in Native, so that a lookup by name cannot become ambiguous. Their EntryPoint values already name the native functions explicitly, so renaming the C# methods does not change what is called.

Putting the bookkeeping in SetWindowsHookEx, not only in SetWindowsHookCurrentThreadEx, covers both ways of installing a hook. SetWindowsHookCurrentThreadEx already delegates to SetWindowsHookEx with a zero module handle and the current thread id, so its body needs no change. Only its comment has to change, because it would otherwise keep demanding a reference from the caller that is no longer necessary.

Failure handling follows the native results. When installation fails the handle is 0, and I store nothing, because no hook exists that could call the delegate. When UnhookWindowsHookEx returns false I keep the entry, because false does not prove that the hook is gone, and releasing the delegate too early would bring the original problem back. Holding a delegate a little too long costs some memory, whereas releasing it too soon can crash the process.

The dictionary is shared between threads, so it needs a lock, and the lock has to include the native call as well as the dictionary update. Imagine that one thread removes hook 65801 natively and, before it deletes the entry, a second thread installs a hook and happens to be given 65801 again. The first thread would then delete the second thread's entry, and that new callback would lose its root. Holding hookLock across both steps rules this out. The C# lock is reentrant, so a callback that runs on the same thread and calls back into the helper does not block itself.

I considered a [ThreadStatic] table, which would avoid the lock and disappear with its thread. It fails when a hook is removed from a different thread than the one that installed it, because the entry would then sit in a table the removing thread does not see. It also suits SetWindowsHookEx poorly, since that method accepts any threadId, not just the caller's own. One shared dictionary keyed by handle treats all these cases alike.

Recording the thread id next to the callback also makes the second part of the task possible. Today a thread that has lost a handle has no way to remove its hook through this class, because UnhookWindowsHookEx needs that exact number. UnhookCurrentThreadHooks collects the handles whose threadId equals the current thread id and removes each through UnhookWindowsHookEx. The handles go into a separate list first, because removing dictionary entries during enumeration is not safe on every runtime.

Take a thread with two hooks, 65801 and 65803, while another thread owns 65805. Calling UnhookCurrentThreadHooks on the first thread returns 2 if both native removals succeed, and leaves 65805 alone. A second call returns 0. If the removal of 65803 fails, the first call returns 1 and the entry for 65803 remains. Hooks installed with threadId 0 are not tied to one thread, so they never match and must still be removed by handle.

One limit remains. Windows drops a thread's hooks when the thread ends, and the helper receives no notice of that. A thread that ends without unhooking leaves its entries behind, so their delegates stay in memory until the same handle value is issued again and the indexer overwrites the entry. This is a bounded leak per forgotten hook, and calling UnhookCurrentThreadHooks before the thread ends avoids it. I prefer that to guessing from a thread id whether a thread is still alive, since Windows reuses those ids.

Callers that already keep their own delegate reference notice almost nothing. They get the same handle and the same bool, and the delegate simply has a second root. The one visible difference is that dropping their reference without unhooking no longer lets the delegate and its target be collected. That is exactly the intended behaviour, because the hook can still call that target. Installing the same delegate twice also works, since each installation gets its own handle and therefore its own entry.

A test should install a hook from a separate non-inlined method that keeps only a WeakReference to the delegate, force a full collection, and check that the reference is still alive. After UnhookWindowsHookEx returns true and another collection runs, the reference should be dead. Further cases should check that a failed installation returns 0 and roots nothing, and that unhooking the same handle a second time returns false. A last case should have two threads install hooks and confirm that UnhookCurrentThreadHooks counts and removes only the calling thread's.

@@ -3,7 +3,9 @@
  * version strings. The helper's point conversions copy a managed Point into a private
  * native-layout POINT, call the native function, and write the resulting coordinates back through
  * the ref parameter. Thread hooks are installed for the calling thread only, and the returned
- * handle is what UnhookWindowsHookEx and CallNextHookEx expect later.
+ * handle is what UnhookWindowsHookEx and CallNextHookEx expect later. The helper keeps every
+ * installed callback delegate referenced until its hook is removed, and can remove all hooks of
+ * the calling thread at once.
  */
 namespace System.Drawing {
     /// <summary>
@@ -40,6 +42,16 @@
         /// 32 is 0x20, the Windows message number for WM_SETCURSOR.
         /// </summary>
         public const uint WM_SETCURSOR = 32u;
+        /// <summary>
+        /// Guards installedHooks. It is held across the native install and remove calls as well, so
+        /// that a handle value reused by the system is never matched with an older entry.
+        /// </summary>
+        private static readonly object hookLock = new object();
+        /// <summary>
+        /// Hooks installed through this class and not yet removed, keyed by hook handle. The
+        /// entries keep the callback delegates safe from garbage collection.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, HookRegistration> installedHooks = new System.Collections.Generic.Dictionary<int, HookRegistration>();
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "GetFocus")]
         public static extern nint GetFocus();
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "ClientToScreen")]
@@ -49,9 +61,9 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int GetCurrentThreadId();
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        public static extern int SetWindowsHookEx(int idHook, System.Delegate lpfn, nint hInstance, int threadId);
+        private static extern int SetWindowsHookExNative(int idHook, System.Delegate lpfn, nint hInstance, int threadId);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        public static extern bool UnhookWindowsHookEx(int idHook);
+        private static extern bool UnhookWindowsHookExNative(int idHook);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "CallNextHookEx", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int CallNextHookEx(int idHook, int nCode, nint wParam, nint lParam);
         /// <summary>
@@ -84,15 +96,70 @@
             return result;
         }
         /// <summary>
+        /// Installs a hook and returns its handle, or zero when installation failed. The native
+        /// side keeps only a function pointer, so lpfn is kept referenced here until
+        /// UnhookWindowsHookEx succeeds for the returned handle.
+        /// </summary>
+        public static int SetWindowsHookEx(int idHook, System.Delegate lpfn, nint hInstance, int threadId) {
+            lock (hookLock) {
+                int handle = SetWindowsHookExNative(idHook, lpfn, hInstance, threadId);
+                if (handle != 0) {
+                    HookRegistration registration;
+                    registration = default(HookRegistration);
+                    registration.callback = lpfn;
+                    registration.threadId = threadId;
+                    installedHooks[handle] = registration;
+                }
+                return handle;
+            }
+        }
+        /// <summary>
+        /// Removes the hook with the given handle. The callback is released only when the native
+        /// call returns true, because after a failure the hook may still be installed.
+        /// </summary>
+        public static bool UnhookWindowsHookEx(int idHook) {
+            lock (hookLock) {
+                bool result = UnhookWindowsHookExNative(idHook);
+                if (result) {
+                    installedHooks.Remove(idHook);
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Passing a zero module handle with the current thread id makes the hook local to this
-        /// thread. The delegate must stay referenced while the hook is installed, since the native
-        /// side keeps only a function pointer. A zero return means installation failed.
+        /// thread. SetWindowsHookEx keeps the delegate referenced while the hook is installed, so
+        /// the caller need not. A zero return means installation failed.
         /// </summary>
         public static int SetWindowsHookCurrentThreadEx(int idHook, System.Delegate lpfn) {
             int currentThreadId = GetCurrentThreadId();
             return SetWindowsHookEx(idHook, lpfn, System.IntPtr.Zero, currentThreadId);
         }
         /// <summary>
+        /// Removes every hook that was installed through this class for the calling thread, and
+        /// returns how many were removed. Hooks of other threads, and hooks installed with thread
+        /// id zero, are left alone. Call it before a thread ends, since the callbacks of hooks
+        /// that are never removed stay referenced.
+        /// </summary>
+        public static int UnhookCurrentThreadHooks() {
+            int currentThreadId = GetCurrentThreadId();
+            int removed = 0;
+            lock (hookLock) {
+                System.Collections.Generic.List<int> handles = new System.Collections.Generic.List<int>();
+                foreach (System.Collections.Generic.KeyValuePair<int, HookRegistration> pair in installedHooks) {
+                    if (pair.Value.threadId == currentThreadId) {
+                        handles.Add(pair.Key);
+                    }
+                }
+                foreach (int handle in handles) {
+                    if (UnhookWindowsHookEx(handle)) {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Builds a new object of the given type from the unmanaged memory at ptr. ptr must point
         /// to data laid out like that type.
         /// </summary>
@@ -103,7 +170,8 @@
         /// <summary>
         /// Signature for hook callbacks given to SetWindowsHookCurrentThreadEx. A callback normally
         /// forwards to CallNextHookEx with the hook handle so that other hooks in the chain still
-        /// run.
+        /// run. The instance needs no reference of its own while the hook is installed, because
+        /// the helper holds one.
         /// </summary>
         public delegate int HookProc(int nCode, nint wParam, nint lParam);
         /// <summary>
@@ -115,6 +183,15 @@
 
             public int y;
         }
+        /// <summary>
+        /// What is remembered about an installed hook: the delegate that has to stay alive, and the
+        /// id of the thread the hook was installed for.
+        /// </summary>
+        private struct HookRegistration {
+            public System.Delegate callback;
+
+            public int threadId;
+        }
     }
 }
 namespace SmartAssembly.Attributes {
